When a step in the example fails, it writes the error and exits straight away. If the failure comes after the printer was locked or the status callback was set, the printer stays locked, the status callback stays registered and the monitor session stays open. Other programs sharing the printer then have to wait for a lock nobody will release. On a failed step, the example should release whatever the session still holds, then exit with the same code and message as today.

Main opens the monitor session and registers a status callback with SetStatusBack. It then locks the printer and sends each text through DirectIOEx. Afterwards it unlocks, reads the counter and the model name, cancels the status callback and closes the session. Every call is checked, and any failure goes through `return Fail(api, "...")`. Fail only writes the step and `api.LastError` and returns 1. The teardown exists only on the success path. A DirectIOEx failure in the middle of the loop leaves the lock taken, the callback registered and the session open. A failure of GetCounter or GetPrnCapability leaves the callback registered and the session open. For an example that other code will probably copy, that is the wrong pattern.

Wrapping the body of Main in try/finally would be the textbook fix. But it would re-indent nearly the whole method, and the finally block would still need to know which resources were actually acquired. Since every failure already funnels through Fail, the smaller and clearer route is to record what is held as it is acquired and let Fail release it. I keep three static flags on Program: `opened`, `statusBack` and `locked`. Main sets each one right after the matching call succeeds. On the success path it clears each flag just before the release call. That way, if UnlockPrinter, CancelStatusBack or CloseMonPrinter itself fails, Fail does not retry the step that just failed, but it still releases what lies further out.

Fail releases in reverse order of acquisition: unlock first, then cancel the status callback, then close the session. It must write the original step and `api.LastError` before any of these calls, because they will probably overwrite LastError. A release that fails during cleanup gets its own line in the same "{0} error: {1}" shape, so nothing is swallowed silently. Fail still returns 1 in every case, and the first line it writes is unchanged. Anything reading the exit code or the first error line sees what it sees today. The flags are cleared at the end so a second call could not release twice, although Main returns right after Fail anyway.

Some edge cases. If OpenMonPrinter fails, no flag is set yet, so Fail only reports, as before. If SetStatusBack fails, only `opened` is set, so Fail closes the session. If LockPrinter fails, the session is closed and the callback cancelled, but no unlock is attempted. Exceptions thrown outside these checks, for example from a null reply, are not covered; that would need the try/finally approach and is out of scope here.

Take the port valid and the first text rejected by DirectIOEx with LastError X. Today the output is "DirectIOEx error: X", the exit code is 1, and the printer is left locked with the callback registered. With the change, the same line and exit code come out, followed by UnlockPrinter, CancelStatusBack and CloseMonPrinter. If, say, the unlock then fails with Y, the output gains "UnlockPrinter error: Y", and the callback is still cancelled and the session still closed. A run where every step succeeds produces exactly the same output as now.

A test with a fake or recording StatusAPI should pin down three things. First, a failure at each step triggers exactly the releases that match what was acquired before it, in reverse order. Second, the first error line carries the LastError of the failing step, not that of a release call. Third, the exit code stays 1.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Whether the monitor session is open, the status callback is registered and the printer is locked, so that
+        /// a failed step can release what is still held.
+        /// </summary>
+        private static bool opened;
+        private static bool statusBack;
+        private static bool locked;
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -20,17 +28,22 @@
 
             StatusAPI api = new StatusAPI();
             if (api.OpenMonPrinter(OpenType.TYPE_PRINTER, args[0]) != ErrorCode.SUCCESS) return Fail(api, "OpenMonPrinter");
+            opened = true;
             api.StatusCallback += status => Console.WriteLine("Status changed: {0}", status);
             if (api.SetStatusBack() != ErrorCode.SUCCESS) return Fail(api, "SetStatusBack");
+            statusBack = true;
             Console.WriteLine("Status: {0}", api.Status);
 
             if (api.LockPrinter(1000) != ErrorCode.SUCCESS) return Fail(api, "LockPrinter");
+            locked = true;
             for (int i = 1; i < args.Length; i++)
             {
                 string reply;
                 if (api.DirectIOEx(Encoding.ASCII.GetBytes(args[i] + "\n"), out reply, 1000, 0) != ErrorCode.SUCCESS) return Fail(api, "DirectIOEx");
                 Console.WriteLine("Reply: {0}", reply.TrimEnd('\n'));
             }
+            // Each flag is cleared before its release call, so that a failing release is not retried by Fail.
+            locked = false;
             if (api.UnlockPrinter() != ErrorCode.SUCCESS) return Fail(api, "UnlockPrinter");
 
             int lines;
@@ -40,17 +53,25 @@
             if (api.GetPrnCapability((byte)PrinterId.MODEL_NAME, out model) != ErrorCode.SUCCESS) return Fail(api, "GetPrnCapability");
             Console.WriteLine("Model name: {0}", model);
 
+            statusBack = false;
             if (api.CancelStatusBack() != ErrorCode.SUCCESS) return Fail(api, "CancelStatusBack");
+            opened = false;
             if (api.CloseMonPrinter() != ErrorCode.SUCCESS) return Fail(api, "CloseMonPrinter");
             return 0;
         }
 
         /// <summary>
-        /// Writes the failed step and the last error to the console, and gives the exit code for it.
+        /// Writes the failed step and the last error to the console, releases the lock, the status callback and the
+        /// monitor session in reverse order as far as they are still held, and gives the exit code for it.
         /// </summary>
         private static int Fail(StatusAPI api, string step)
         {
             Console.Error.WriteLine("{0} error: {1}", step, api.LastError);
+            // The last error is written first, as the release calls below may overwrite it.
+            if (locked && api.UnlockPrinter() != ErrorCode.SUCCESS) Console.Error.WriteLine("UnlockPrinter error: {0}", api.LastError);
+            if (statusBack && api.CancelStatusBack() != ErrorCode.SUCCESS) Console.Error.WriteLine("CancelStatusBack error: {0}", api.LastError);
+            if (opened && api.CloseMonPrinter() != ErrorCode.SUCCESS) Console.Error.WriteLine("CloseMonPrinter error: {0}", api.LastError);
+            locked = statusBack = opened = false;
             return 1;
         }
     }
